Trace messages built from values have to be assembled by the caller before they reach the trace context wrapper, so pages pay for that text even when tracing is off. Callers should be able to pass a category, a composite format string and its arguments, for both ordinary writes and warnings, with the text built only while tracing is enabled. Existing write and warn calls must behave as before.

The three-argument Write and Warn members take a finished message string and hand it straight to the framework trace context. Whatever the framework then does with it, the string already exists by that point. A page that wants to trace a count or an identifier formats it first, and on a site with tracing off that work is thrown away. The only remedy is for each caller to test the enabled flag around each call, which is easy to forget and clutters page code.

I want the wrapper to accept the format and its arguments separately and make that decision itself. Take the category "Cart", the format "{0} items" and the value 3. Today the caller runs string.Format, gets "3 items" and passes it on, whether or not tracing is enabled. With WriteFormat, an enabled trace context receives Write with "Cart" and "3 items", the same text as before. A disabled one receives nothing, and the format string is never looked at. WarnFormat does the same but goes through Warn, so the entry stays a warning.

The tempting alternative is another Write overload ending in a params array. That would hurt existing code: a call such as Write("Cart", "done", null) binds to the Exception overload now, but null converts equally well to object[], so the call would become ambiguous. Separate names avoid this and also make it obvious that braces are significant in the second argument. Messages sent through Write and Warn can still contain literal braces. I also prefer not to keep any setting on the wrapper, because HttpContextWrapper.Trace converts the framework object on each read and probably yields a fresh wrapper every time, so stored state would be lost.

One consequence deserves a comment in the code. A format that asks for "{1}" when only one argument is given throws FormatException while tracing is enabled, and passes silently while it is disabled. I leave that exception alone, because swallowing it would hide a programming mistake and checking the format up front would bring back the cost I am trying to avoid. The category goes through untouched, and formatting follows the current culture, as a plain string.Format call by the page would. Exceptions stay with the three-argument members, whose errorInfo parameter already covers them.

Each new member needs its own DispId, and the existing numbers must not move since late-bound clients may depend on them. I give the pair 23 and 24, which have to be unique within the class. Tests should pin down that an enabled context gets the formatted text under the right category, that WarnFormat yields a warning, and that a disabled context never calls ToString on an argument. That last case is best checked with an argument whose ToString counts its calls.

@@ -151,6 +151,20 @@
         [DispId(10)]
         public void Write(string category, string message, Exception errorInfo) { _TraceContext.Write(category, message, errorInfo); }
 
+        /// <summary>
+        /// Builds the message from a composite format string, but only while tracing is enabled, so
+        /// a disabled trace does not pay for the text. A format that does not match its arguments
+        /// therefore throws only while tracing is enabled.
+        /// </summary>
+        [DispId(23)]
+        public void WriteFormat(string category, string format, params object[] args)
+        {
+            if (_TraceContext.IsEnabled)
+            {
+                _TraceContext.Write(category, string.Format(format, args));
+            }
+        }
+
 
         [DispId(11)]
         public void Warn(string message) { _TraceContext.Warn(message); }
@@ -160,6 +174,19 @@
 
         [DispId(13)]
         public void Warn(string category, string message, Exception errorInfo) { _TraceContext.Warn(category, message, errorInfo); }
+
+        /// <summary>
+        /// Mirrors WriteFormat, but records the formatted message as a warning. Nothing is formatted
+        /// while tracing is disabled.
+        /// </summary>
+        [DispId(24)]
+        public void WarnFormat(string category, string format, params object[] args)
+        {
+            if (_TraceContext.IsEnabled)
+            {
+                _TraceContext.Warn(category, string.Format(format, args));
+            }
+        }
 
 
         [DispId(14)]
